Several matcher tests promise more than they check, so real matcher faults could pass unnoticed. The alphabetical test says files are paired "whatever the input order", but it only ever feeds one order. It also never checks that the third track stays unpaired. The keyword test says tags from "one of the files" are used, yet the tagged file is always first. The folder fallback is only tried on a one-level path. The fuzzy-match test never checks that nothing beyond the expected pairs ends up in the result. The tests should check every claim their comments make.

The three tests describe the matcher well in their comments, but the assertions under those comments cover only part of what is described. A test that checks less than it claims is a bug in the test. It leaves room for a broken `TrackMatcher` to pass, and that is what I want to fix. Every assertion already in the file stays as it is. I only add the cases the comments already promise.

The fuzzy-match test checks three named pairs and that `other` is absent. It does not check that the dictionary holds nothing else. It also does not check that Rain, the track that "Pain" nearly matches, was left alone. Suppose a matcher paired Pain with Rain under some other key, or kept extra entries. The ratio check might catch part of that, but nothing pins it down directly.

So after `Assert.False(matches.ContainsKey(other))` I assert that `matches.Count` is 3. I also assert that `album.Discs[0].Tracks[3]` does not appear among `matches.Values`. Both follow from the existing checks on a correct matcher. Only four files go in, and the three expected values are tracks 0, 1 and 2. So the new lines cannot fail on behaviour the test already accepts.

The alphabetical test is the clearest gap. The comment says `MatchAlphabetically` gives Track01 to One and Track02 to Two "whatever the input order". The test passes only `{ second, first }`. A matcher that paired files in input order would give Track02 to One and fail. But a matcher that sorted the wrong way and then also reversed something could slip through. More to the point, the promise about order independence is never exercised from the other side.

I run the same body over both `{ second, first }` and `{ first, second }`. A foreach over an array of arrays does that. I prefer it to splitting into a `Theory`: the files are built inside the test, so passing them as data would mean moving their creation into a member data source just for this.

Inside the loop the `Match` call and its zero ratio are checked for each order too. The comment states that Track01-style names carry no title whatever the order, so that is a fair check as well. The `double ratio` declaration moves into the loop body so each pass has its own out variable.

The album in that test has three tracks and only two files. The comment never said what happens to Three, and nothing checked it. A matcher that handed out tracks cyclically or padded the result could add a third entry. So I assert that the count is 2 and that `album.Discs[0].Tracks[2]` is not among the values. I also extend the comment to say that Three stays unpaired.

Take the input `{ first, second }` as an example. Today that order is never run. With the loop it must again give `matches[first]` as One and `matches[second]` as Two, with a count of 2. With `{ second, first }` it gives exactly what the present lines already expect.

In the keyword test, the comment says that when "one of the files" has artist and album tags, those form the keywords. The only case puts `tagged` first. A `SuggestSearchKeywords` that read only the first file's tag would pass. Such a matcher would fall back to the folder name "x" as soon as an untagged file came first. I add the same call with `{ File("b.wav", "Other"), tagged }` and expect "Mira Vale Glass Garden" again. The untagged file still has non-null `Artist` and `Album` objects thanks to the helper, so the matcher cannot fail on a null there. It has to look past the empty names.

The fallback claim is "the last folder name is used". The only check uses `Path.Combine(Path.GetTempPath(), "Some Album")`. Because `GetTempPath()` returns a path with several folder levels, this already rules out a matcher that returned the whole path. It does not rule one out that returned two segments joined, or the parent folder under some off-by-one. I add a case that nests "Some Album" under a "Mira Vale" folder with the three-argument `Path.Combine`; the file so far uses only the two-argument form. It must still give "Some Album" alone. The comment grows to say that the tagged file may come later and that the folders above are not included.

Nothing outside the test file changes. The helpers `CreateAlbum` and `File` stay the same. Every call keeps the same signatures: `Match`, `MatchAlphabetically` and `SuggestSearchKeywords`, plus xUnit's `Assert.DoesNotContain`, which takes an item and a collection. I do not add cases whose outcome the comments leave open. Those would be guesses about `TrackMatcher`: how it orders "Track2" against "Track10", how it treats several discs, or what it does with only an artist tag. The point is to hold the matcher to what these tests already say it does, so a regression in order handling, in leftover tracks, or in tag lookup beyond the first file now fails loudly.

@@ -57,6 +57,9 @@
             Assert.Same(album.Discs[0].Tracks[2], matches[dropped]);
             Assert.Same(album.Discs[0].Tracks[0], matches[fromName]);
             Assert.False(matches.ContainsKey(other));
+            // Only the three expected pairs are made, and Rain is handed to no file at all.
+            Assert.Equal(3, matches.Count);
+            Assert.DoesNotContain(album.Discs[0].Tracks[3], matches.Values);
             // Three of the four files are matched, so the ratio is 3/4 = 0.75. Pain stays
             // unmatched even though it is one letter away from Rain.
             Assert.Equal(0.75, ratio);
@@ -69,17 +72,22 @@
             AudioFile second = File("Track02.wav", null);
             AudioFile first = File("Track01.wav", null);
             var matcher = new TrackMatcher();
-            double ratio;
 
             // Names like Track01 carry no title to compare, so Match pairs nothing and reports 0.
             // MatchAlphabetically then gives Track01 to One and Track02 to Two, whatever the input
-            // order.
-            Assert.Empty(matcher.Match(new[] { second, first }, album, out ratio));
-            Assert.Equal(0, ratio);
-            IDictionary<AudioFile, Track> matches = matcher.MatchAlphabetically(new[] { second, first }, album);
+            // order, so both orders are tried. Three has no file left and stays unpaired.
+            foreach (AudioFile[] files in new[] { new[] { second, first }, new[] { first, second } })
+            {
+                double ratio;
+                Assert.Empty(matcher.Match(files, album, out ratio));
+                Assert.Equal(0, ratio);
+                IDictionary<AudioFile, Track> matches = matcher.MatchAlphabetically(files, album);
 
-            Assert.Same(album.Discs[0].Tracks[0], matches[first]);
-            Assert.Same(album.Discs[0].Tracks[1], matches[second]);
+                Assert.Equal(2, matches.Count);
+                Assert.Same(album.Discs[0].Tracks[0], matches[first]);
+                Assert.Same(album.Discs[0].Tracks[1], matches[second]);
+                Assert.DoesNotContain(album.Discs[0].Tracks[2], matches.Values);
+            }
         }
 
         [Fact]
@@ -91,9 +99,12 @@
             var matcher = new TrackMatcher();
 
             // When one of the files has artist and album tags, those form the keywords and the
-            // folder path is not used. With no such tags, the last folder name is used instead.
+            // folder path is not used, whether the tagged file comes first or later. With no such
+            // tags, the last folder name is used instead, without the folders above it.
             Assert.Equal("Mira Vale Glass Garden", matcher.SuggestSearchKeywords("/music/x", new[] { tagged, File("b.wav", "Other") }));
+            Assert.Equal("Mira Vale Glass Garden", matcher.SuggestSearchKeywords("/music/x", new[] { File("b.wav", "Other"), tagged }));
             Assert.Equal("Some Album", matcher.SuggestSearchKeywords(Path.Combine(Path.GetTempPath(), "Some Album"), new[] { File("b.wav", "Other") }));
+            Assert.Equal("Some Album", matcher.SuggestSearchKeywords(Path.Combine(Path.GetTempPath(), "Mira Vale", "Some Album"), new[] { File("b.wav", "Other") }));
         }
     }
 }
